The example prints one line per hook, well over a hundred lines in all, and standard output pushes each line to the console or pipe as its own write. Output should go out in large blocks instead. The bytes printed must stay the same, and lines printed before a hook throws must still appear.

Every `Show` overload and the closing message loop call `Console.WriteLine`. The default console writer flushes after each call, so each hook result costs one write to the console or pipe. A single run of `Main` calls more than eighty hooks and screen methods, so the flushing costs far more than the formatting. With arguments `Main btnSave click failed`, every line from `Constructor_Start: ...` to the last `message: number ...` line is its own write today. After the change they collect in a 64 KB buffer, and a full run fits in it, so they go out as one write when `Main` reaches its end.

I keep the `Show` helpers as they are and replace the writer behind them. Right after the argument check, `Main` opens standard output and wraps it in a `StreamWriter` that does not flush on its own, then installs it with `Console.SetOut`. Collecting the text in a string and printing it at the end would mean touching all three helpers and the loop. Installing a buffered writer changes one spot and leaves every call site alone. The writer is set up after the usage check, so the usage line still goes to standard error and exit code 2 is unchanged.

The writer keeps `Console.OutputEncoding`, with one exception. When the code page is UTF-8, the stock `Encoding.UTF8` would put a byte order mark at the front of the output, because the console stream cannot seek. The console's own writer never does that, so I use a `UTF8Encoding` without a preamble. Nothing in `Main` catches exceptions, so a hook that throws never reaches the final flush, and the lines printed before it would be lost. A handler on `AppDomain.CurrentDomain.UnhandledException` flushes the writer so those lines still appear. `Main` flushes explicitly before `return 0`, and the comment there now says so. The `using System.Text;` import is needed for the encoding types.

A test should compare the redirected output of a run byte for byte with what the unbuffered version prints, including no leading byte order mark under a UTF-8 console. It should also check that a run where a hook throws still shows every line printed before the failure.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Xml;
@@ -38,6 +39,21 @@
             string sControlID = args[1];
             string sEventName = args[2];
             string sFailureMessage = args[3];
+
+            // Standard output flushes after every WriteLine by default, one write to the console
+            // or pipe per hook. A buffered writer collects the lines and writes them in large
+            // blocks. The console's encoding is kept, minus the UTF-8 byte order mark that the
+            // console itself never writes.
+            Encoding oEncoding = Console.OutputEncoding;
+            if (oEncoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                oEncoding = new UTF8Encoding(false);
+            }
+            StreamWriter oOut = new StreamWriter(Console.OpenStandardOutput(), oEncoding, 65536);
+            Console.SetOut(oOut);
+            // A hook that throws ends the program before the flush at the end of Main, so the
+            // lines printed up to then are flushed while the exception goes unhandled.
+            AppDomain.CurrentDomain.UnhandledException += delegate { oOut.Flush(); };
 
             // The request has an empty file name and query string, and the response writes into a
             // StringWriter, so nothing the response writes reaches the console.
@@ -247,7 +263,9 @@
             {
                 Console.WriteLine("message: number " + sMessage[0] + ", text \"" + sMessage[1] + "\", method \"" + sMessage[2] + "\", details \"" + sMessage[3] + "\", severity " + sMessage[4]);
             }
-            // Reached only if no hook threw, since nothing in Main catches an exception.
+            // Reached only if no hook threw, since nothing in Main catches an exception; the
+            // buffered output is written out here.
+            oOut.Flush();
             return 0;
         }
 
